The per-frame step that keeps a held big item centred juggles two variables for one tracking record, and the one it goes on to use is called "rotation" although it is not a rotation. Make that record easier to follow, with behaviour unchanged.

The per-frame code declares tracked for the dictionary lookup, then declares rotation and fills it through a conditional expression that packs the lookup, the item comparison and the call to StartTracking into one statement. Both variables have the type CenteredBigItemRotation, and whenever the lookup succeeds with the same item they are the same object. The name rotation also misleads: what it holds is a record with an item and a pivotToCenter. StartTracking repeats the name for the record it builds, right beside ReadRotationInHand, which supplies the actual rotation.

I want one variable that always ends up holding the record in use. The out variable is already there, so the simplest form is to keep it and replace it only when it does not fit: if the lookup fails, or the stored item is not heldItem, tracked takes the result of StartTracking. The two calls that follow then read from tracked. A separate lookup helper would also work, but it would add a method for a condition used once, and the comment about measuring a different item afresh reads naturally above a plain if. Using the same name in StartTracking keeps the vocabulary consistent across both methods.

The condition has to be inverted with care. With no entry for the holder, TryGetValue returns false and tracked is null; today the && stops before tracked.item is read, and the || stops at the same point. With a crate stored and the same crate held, the old condition is true and picks tracked, while the new one is false and leaves tracked alone. With a crate stored and a barrel held, both forms call StartTracking. The inversion relies on != being the exact opposite of == for the item type, which holds for Unity objects, as PickupableItem probably is.

A test should pin down those three cases: no entry and a different item each start tracking once, and the same item on a later frame keeps its existing record. StartTracking still stores the record it returns, so the next frame finds it.

@@ -50,20 +50,22 @@
             CenteredBigItemRotation tracked;
             // A different item in the same holder is measured afresh, because the stored offset
             // belongs to the previous item.
-            CenteredBigItemRotation rotation = TrackedByHolder.TryGetValue(holder, out tracked) && tracked.item == heldItem
-                ? tracked
-                : StartTracking(holder, heldItem);
-            rotation.PivotAroundCenter(holder);
-            BigItemHint.PlaceHoldText(holder, heldItem, rotation.pivotToCenter);
+            if (!TrackedByHolder.TryGetValue(holder, out tracked) || tracked.item != heldItem)
+            {
+                tracked = StartTracking(holder, heldItem);
+            }
+
+            tracked.PivotAroundCenter(holder);
+            BigItemHint.PlaceHoldText(holder, heldItem, tracked.pivotToCenter);
         }
 
         private static CenteredBigItemRotation StartTracking(GoPointer holder, PickupableItem heldItem)
         {
             ForgetDestroyedHolders();
-            CenteredBigItemRotation rotation = new CenteredBigItemRotation(
+            CenteredBigItemRotation tracked = new CenteredBigItemRotation(
                 heldItem, BigItemCenter.MeasurePivotToCenter(heldItem), ReadRotationInHand(holder, heldItem));
-            TrackedByHolder[holder] = rotation;
-            return rotation;
+            TrackedByHolder[holder] = tracked;
+            return tracked;
         }
 
         // Drops the entries whose holder has been destroyed.
